The board info view shows the connected board's serial number, but offers no way to take it out of the view. Anyone who needs it for a support request or an inventory list has to retype it by hand, which invites mistakes. Please let users copy the serial from a right-click menu on the serial itself and with the usual copy shortcut while focus is in the view. Copying should be available only when a real serial is displayed and no read is running. A copy attempt clears the status line, and if the clipboard refuses, the reason appears there.

The view exists to display a board's model details and serial number, and a button lets the user read the serial again. As the constructor stands, it stores the reader delegate, loads the XAML and subscribes to Loaded and Unloaded. It sets up no command for getting the serial out. SnText is probably a plain TextBlock, in which case the user cannot select its text either. A serial is an opaque string that people need elsewhere, so retyping it is the awkward step worth removing.

WPF already has a command for this, ApplicationCommands.Copy. Binding it on the control gives me the Ctrl+C gesture for any focus inside the view, and a MenuItem that uses the command takes its caption from it. The caption matters here because the view's other texts come from localization keys. A key of my own would need matching resource entries, whereas the command brings its own text. A separate copy button would need both such a key and a layout change, so I prefer the context menu.

The menu item needs one precaution. A ContextMenu lives in its own popup and focus scope, so a routed command raised from it does not reliably reach the control's CommandBinding when nothing inside the view has focus. Setting CommandTarget to the view removes that dependency. The right-click path then works even if the user has never clicked into the view.

The more interesting question is when copying is allowed. The view uses "-" as the placeholder for a missing serial, and putting a dash on the clipboard would be worse than doing nothing, because it silently replaces whatever the user had there. So _CanCopySerial rejects "-" as well as blank text. I copy the displayed text and not LaserDeviceState.BoardSn, because the user expects to get what they are looking at, and a failed read can probably leave a dash on screen while the shared state still holds a value.

Two further conditions belong in the same check. While _readingSerial is set, the displayed value may be about to be replaced, so copying waits until the read ends. When InfoGrid is not visible, the view is showing its not-connected hint. SnText probably keeps its last text in that state, so without the visibility test Ctrl+C could hand out the serial of a board that is no longer connected. I test InfoGrid.Visibility and not IsVisible, so the rule follows the view's own state and can also be checked on an instance that has never been placed in a window.

Take a connected board whose displayed serial is "A1B2C3", with no read running. Today the view's constructor registers nothing for Ctrl+C, so the clipboard keeps its old content. With the binding in place, _CanCopySerial returns true and the clipboard receives "A1B2C3" exactly. Now take a board whose serial is displayed as "-". The check returns false, the menu item is greyed out, Ctrl+C does nothing in this view, and the clipboard is again untouched. In that second case CommandBinding does not mark the query as handled, so an outer element with its own Copy binding can still respond.

The clipboard is shared between processes, and Clipboard.SetText can throw an ExternalException when another process holds it open. An unhandled exception from a copy shortcut would be out of proportion, so I catch that type and put its message in SerialReadStatus. I clear that line before each attempt, otherwise an old failure message would still be there after a later copy succeeds. The cost is that a finished read's status text also disappears on copy, which I accept because the serial itself stays on screen. The in-progress text is safe, since copying is not available during a read.

The end of a read needs attention too. WPF re-evaluates CanExecute mostly in response to input, but a read finishes asynchronously, without any input event. A menu opened during the read could therefore stay greyed out after the serial has arrived. The finally block already resets _readingSerial and the button, so it is the natural place to call CommandManager.InvalidateRequerySuggested, and it covers success, cancellation and failure alike.

Nothing changes for code that creates the view. SystemParametersDialog uses the parameterless constructor, and the command is set up inside the existing constructor right after InitializeComponent, when SnText already exists. The reader delegate, the Loaded and Unloaded subscriptions and the button reset keep their present form. The header comment gains a sentence about copying, and its remark on failure kinds now says that it refers to reads, because a clipboard failure shows the exception's own message and not a localized one.

A test should pin down the availability rule first, by querying ApplicationCommands.Copy against the view. It should be executable with a real serial in a visible InfoGrid, and not executable with "-", with blank text, with the grid collapsed, or while an injected reader is still pending. Once that reader completes with a serial and the grid is visible, the command should become executable. The clipboard write itself needs an STA thread and a shared system resource, so one small check that the exact text arrives is enough there.

@@ -4,7 +4,9 @@
  * Loaded and detached on Unloaded. A button runs a serial read through an injectable delegate with
  * a ten-second timeout, and a flag prevents a second read while one is running. The default
  * delegate asks the active SOLROVIA board for its serial and stores the result in
- * LaserDeviceState.BoardSn. Each failure kind maps to its own localized status message.
+ * LaserDeviceState.BoardSn. Each read failure kind maps to its own localized status message.
+ * The displayed serial can be copied with the standard Copy command, from its context menu or
+ * with Ctrl+C.
  */
 using TELVIBEX.Core.Laser;
 using TELVIBEX.Laser.Protocol;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TELVIBEX.Window.SystemParameters
 {
@@ -49,6 +52,7 @@
         {
             _readSerial = readSerial ?? throw new ArgumentNullException(nameof(readSerial));
             InitializeComponent();
+            _AttachSerialCopy();
             Loaded += _OnLoaded;
             Unloaded += _OnUnloaded;
         }
@@ -155,6 +159,9 @@
                 _readingSerial = false;
                 ReadSerialButton.IsEnabled = true;
                 ReadSerialButton.Content = TELVIBEX.Resources.Localization.Tr.T("Board_ReadSerial");
+                // The read ends without user input, so WPF is told to query the Copy command
+                // again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -173,6 +180,60 @@
             {
                 TELVIBEX.Core.Diagnostics.HardwareRuntimeLog.Write(
                     "CC3D.BoardTools.OpenUnavailable", exception: exception);
+                SerialReadStatus.Text = exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Binds the standard Copy command to the displayed serial and offers it in a context menu
+        /// on the serial text.
+        /// </summary>
+        private void _AttachSerialCopy()
+        {
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, _CopySerial_OnExecuted, _CopySerial_OnCanExecute));
+            // The item takes its caption from the command. The explicit target makes it work even
+            // when nothing inside this view has focus.
+            SnText.ContextMenu = new ContextMenu
+            {
+                Items =
+                {
+                    new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this }
+                }
+            };
+        }
+
+        /// <summary>
+        /// True when a real serial is on display: no read is running, the details are visible and
+        /// the text is not the "-" placeholder.
+        /// </summary>
+        private bool _CanCopySerial()
+        {
+            // The grid check keeps the serial of a disconnected board from being copied while the
+            // not-connected hint is up.
+            return !_readingSerial
+                && InfoGrid.Visibility == Visibility.Visible
+                && !string.IsNullOrWhiteSpace(SnText.Text)
+                && SnText.Text != "-";
+        }
+
+        private void _CopySerial_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _CanCopySerial();
+        }
+
+        private void _CopySerial_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Cleared first, so the message of an earlier failed copy does not outlive a
+            // successful one.
+            SerialReadStatus.Text = string.Empty;
+            try
+            {
+                Clipboard.SetText(SnText.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                // Another process can hold the clipboard open.
                 SerialReadStatus.Text = exception.Message;
             }
         }
